A campaign description-field entry can take its content from typed text or from a bound attribute, but the entry itself cannot say whether it has either. Code that wants to flag or skip an empty entry has to inspect both and repeat the same rule. Let an entry report, read-only, whether it holds any content. A bound attribute counts; text made only of white space does not. Being marked as removed makes no difference. Bound screens should get one further change notification, but only when the answer actually flips. What is saved must stay as it is.

The entry stores a text value and an attribute as two independent properties. Their setters each do the same small job: return if nothing differs, assign the field, raise a change for that one property name. Nothing relates the two. Whether the entry has anything to contribute is a question about both at once, so today any consumer must know that either source is enough, and must listen to both property names to keep its answer fresh.

I know that the Salesforce template keeps these entries in an ObservableCollection and walks the new items as they are added, so the entries probably take part in an editing screen. There a half-filled entry is a normal state, and marking it as empty is a natural wish. The rule belongs on the entry, because the entry owns both inputs and is the only place that sees every change to them.

I want a read-only HasContent that is true when an attribute is bound, or when the value holds something other than white space. I compute it from the fields on every read instead of keeping a third field. A cached flag would depend on every path to the data going through the setters, and I would have to check how the serializer restores an object before trusting that. Computing costs one reference check and at most one scan of a short string, so there is nothing to gain from caching.

A bound screen also needs to hear when the answer flips. The simplest route is to raise HasContent after every change of Value or Attribute, but the header says that PropertyChanged is raised only on a real change, and typing a sentence would then send a needless second notification for each keystroke. So each of the two setters notes the answer before assigning, raises its own name first as now, and then hands the earlier answer to a small helper that raises HasContent only if it differs. Listeners to Value and Attribute still get those notifications at the same point as before, once the field is assigned.

Take an entry with no attribute and a null Value. Setting Value to "Spring" raises "Value" alone under the present lines. Under the new ones it raises "Value" and then "HasContent", with HasContent now true. Changing "Spring" to "Summer" raises only "Value" in both cases, since the answer stays true. Setting Value to three spaces on a fresh entry also raises only "Value", because white space is not content; the spaces themselves are kept in Value exactly as given.

The attribute side behaves alike. With Value null, binding an attribute raises "Attribute" and then "HasContent"; replacing it with another one raises only "Attribute"; setting it back to null raises both again. If Value already holds "Spring", binding or clearing the attribute leaves the answer true and no extra notification goes out. I deliberately leave the removed flag out of the rule. Removal and emptiness are separate questions, and a removed entry that still holds its text should say so, for example if someone brings it back. A caller who wants only live entries can combine the two.

Storage must not move. HasContent gets no SerializorProperty key, and since the stored properties are marked with one, the serializer probably writes only keyed properties; that is worth confirming against the base class. The header comment claims that each property is stored under a key, which stops being true, so I narrow it to the settable ones and mention the derived one. A handler that reacts to any property name will see an additional name now and then, but only right after a Value or Attribute change it has already been told about.

A test should record the raised names in order and pin these cases: null to text, text to other text, text to blank, binding an attribute with and without text present, and clearing it again. It should also check that HasContent reads the same before and after IsRemoved is set, and that assigning an equal Value raises nothing at all. A round trip through the serializer, comparing the saved keys, would settle the storage question.

@@ -1,9 +1,9 @@
 /*
  * Holds one persisted description-field entry for a campaign: a name, a value, an index, a removed
- * flag, the bound attribute and its column data type. Each property is stored under its short
- * SerializorProperty key. Each setter returns early when the new value equals the current one, so
- * PropertyChanged is raised only on a real change, and the property name is passed to it as a
- * string literal.
+ * flag, the bound attribute and its column data type. Each settable property is stored under its
+ * short SerializorProperty key; HasContent is worked out from Value and Attribute and has no key.
+ * Each setter returns early when the new value equals the current one, so PropertyChanged is
+ * raised only on a real change, and the property name is passed to it as a string literal.
  */
 using PelneRex.Shared.Serialization;
 using PelneRex.Resonance.Attribute;
@@ -47,8 +47,10 @@
             {
                 if (_value == value)
                     return;
+                bool hadContent = HasContent;
                 _value = value;
                 RaisePropertyChanged("Value");
+                RaiseHasContentIfChanged(hadContent);
             }
         }
 
@@ -91,8 +93,10 @@
                 if (_attribute == value)
                     return;
 
+                bool hadContent = HasContent;
                 _attribute = value;
                 RaisePropertyChanged("Attribute");
+                RaiseHasContentIfChanged(hadContent);
             }
         }
 
@@ -108,5 +112,30 @@
                 RaisePropertyChanged("DataType");
             }
         }
+
+        // True when the entry has something to offer: a bound Attribute, or text in Value that is
+        // more than white space. IsRemoved plays no part, so a removed entry still reports the
+        // content it holds. There is no SerializorProperty key here, because the answer always
+        // follows from the two stored properties.
+        public bool HasContent
+        {
+            get
+            {
+                if (_attribute != null)
+                    return true;
+
+                return !string.IsNullOrWhiteSpace(_value);
+            }
+        }
+
+        // The setters of Value and Attribute call this after their own notification, passing the
+        // answer HasContent gave before the assignment. Swapping one text or attribute for another
+        // leaves the answer as it was, and then nothing more is raised.
+        private void RaiseHasContentIfChanged(bool hadContent)
+        {
+            if (HasContent == hadContent)
+                return;
+            RaisePropertyChanged("HasContent");
+        }
     }
 }
